When a report period ends at or above the configured threshold, the report alarm carries only a fixed localized sentence. Whoever gets it learns neither how loud the period was nor which limit applied, although the constructor's documentation says the alarm is sent with data. The alarm message should also state the measured report level and the threshold it was compared with, in dB. Code that receives the alarm should be able to read both as numbers, and they must stay those of the period that raised it. When the alarm is raised must not change.

The alarm reacts to the Value part of LoggingPeriodReached. When ReportLevelNotificationAlarm is on, it compares LACeq-Report with ReportLevelNotificationThreshold times 100, and if the level is equal or higher it assigns a localized string to Text and sets Set to true. Both numbers behind the decision are at hand in that condition, and both are dropped as soon as it has been evaluated. The constructor's documentation promises an alarm sent with data, but the only thing handed over is a sentence that is the same for a marginal period and a very loud one.

Reading the parameters later is no good substitute. LACeq-Report is a live output parameter that probably takes a new value with the next report period, and the threshold is a system parameter that a user can presumably change. Anyone who looks them up after receiving the alarm may get values that had nothing to do with raising it. The values therefore have to be captured at the moment of the comparison, inside the alarm itself.

I want the data in two forms. The message gets the two numbers appended, because Text is what an alarm already hands over and a reader benefits without any further work. The alarm also offers both as read-only numbers, in dB. Two logging models already test whether an alarm is a ReportAlarm, so they have a natural place to pick up typed values and should not have to parse a localized string to get them.

The localized string could instead hold placeholders and be used as a format itself. I decide against that: every translation would have to change before anybody saw a number, and a stray brace in one of them would make formatting throw just when an alarm is due. Passing the localized sentence as an argument to a fixed format avoids both problems. The addition is a level, a comparison sign and a threshold in parentheses, which needs no translation and keeps the existing key untouched.

Scale needs care. The factor of 100 in the comparison tells me the level is an integer in hundredths while the threshold is in whole units, and for an LACeq value I take that unit to be dB. I give the factor a name, since it now serves both the comparison and the conversion for display. Two decimals show the level at its full stored resolution. With a single decimal, a level of 8504 against a threshold of 85 would read as 85.0 on both sides and hide the difference.

Take a threshold of 85 with the notification on. A LACeq-Report of 8765 satisfies 8765 >= 8500, so today the alarm is raised with the bare localized sentence. With the new behaviour it is raised on the same condition, the sentence is followed by (87.65 dB >= 85.00 dB), and the numeric values are 87.65 and 85. A LACeq-Report of 8499 fails the comparison both before and after, so nothing is raised and the captured values are left alone. At exactly 8500 the alarm is raised in both cases, and the message reads 85.00 on each side.

The raising condition must stay as it is, including its less obvious parts. Today the switch is tested first and the level and threshold are not looked up while it is off; a setup that lacks one of them may depend on that, so I keep the lookup behind the switch. I also keep the comparison written as greater-or-equal rather than inverting it into an early return, because a threshold that is not a number raises nothing today and would slip through an inverted test. Each value is read once, so what is compared is also what is reported.

Order matters as well. Text is assigned before Set so that the message is in place when the alarm goes out, and the captured values have to obey the same rule, otherwise a receiver could see the numbers of the previous notification. Before the first notification there is no meaningful level, and zero would look like a real one, so both start as NaN. A later quiet period does not reset them; they describe the last notification, which is what a receiver handling it a little late needs.

Numbers in the message follow the current culture, so a German setting gives 87,65. That probably matches the language the localization uses, but it still has to be checked. What callers will notice is that Text now differs from one notification to the next, so any code comparing it with the plain localized string has to be looked at. The measurement machines build the alarm from the model alone, and that stays sufficient.

Tests should pin down the boundary: 8499 raises nothing and 8500 raises the alarm at a threshold of 85. They should check the message and both numbers for 8765 under a fixed culture, and that the numbers are already set when the alarm is raised. Two more cases are worth having: with the switch off nothing is looked up or raised, and a quiet period after a loud one leaves the loud period's values in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using PRIROLOR.Platform.Utility;
 
@@ -10,11 +11,17 @@
     /// </summary>
     class ReportAlarm : Alarm
     {
+        // The report level is given in hundredths of a dB, the threshold in dB.
+        private const int LevelScale = 100;
+
         private IParameter loggingReportReached;
+        private float reportLevel = float.NaN;
+        private float reportThreshold = float.NaN;
 
         /// <summary>
         /// Instantiate the report alarm, which will be emmitted at the end of a time report timeout and
-        /// calculation of an interval level. The alarm is sent with data
+        /// calculation of an interval level. The alarm is sent with the report level and the
+        /// threshold it was compared with
         /// </summary>
         /// <param name="model">Model containing locale information</param>
         public ReportAlarm(IModel model)
@@ -27,6 +34,22 @@
                 loggingReportReached = model.SetupParameters["LoggingPeriodReached"];
                 loggingReportReached.AfterChange += new ParameterEventHandler(LoggingReportReachedAfterChangeHandler);
             }
+        }
+
+        /// <summary>
+        /// Report level in dB that raised the last notification, NaN before the first one
+        /// </summary>
+        public float ReportLevel
+        {
+            get { return reportLevel; }
+        }
+
+        /// <summary>
+        /// Threshold in dB that applied to the last notification, NaN before the first one
+        /// </summary>
+        public float ReportThreshold
+        {
+            get { return reportThreshold; }
         }
 
         /// <summary>
@@ -48,14 +71,10 @@
                 // Only the Value part of the change can raise the alarm. Other parts fall
                 // through without effect.
                 case ParameterChange.Value:
-                    //Notification for level exceeded?
-                    if ((bool)model.SystemParameters["ReportLevelNotificationAlarm"].Value &&
-                        model.OutputParameters["LACeq-Report"].ValueInt16 >= (model.SystemParameters["ReportLevelNotificationThreshold"].ValueSingle * 100))
+                    // Level and threshold are looked up only while the notification is switched on.
+                    if ((bool)model.SystemParameters["ReportLevelNotificationAlarm"].Value)
                     {
-                        // The text is assigned before Set, so the alarm carries the message when
-                        // it is raised.
-                        this.Text = model.Localization.GetString("NotificationMsg." + MessageTag + ".ReportLevelNotification");
-                        Set = true;
+                        CheckReportLevel();
                     }
                     break;
 
@@ -63,6 +82,37 @@
                     // No changes
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises the alarm if the level of the finished report period reaches the threshold
+        /// </summary>
+        private void CheckReportLevel()
+        {
+            // Both values are read once, so the alarm reports exactly what was compared.
+            int level = model.OutputParameters["LACeq-Report"].ValueInt16;
+            float threshold = model.SystemParameters["ReportLevelNotificationThreshold"].ValueSingle;
+
+            if (level >= threshold * LevelScale)
+            {
+                // Values and text are assigned before Set, so the alarm carries them when it is
+                // raised.
+                reportLevel = level / (float)LevelScale;
+                reportThreshold = threshold;
+                this.Text = BuildNotificationText();
+                Set = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the localized message, followed by the report level and the threshold
+        /// </summary>
+        /// <returns>Text of the notification</returns>
+        private string BuildNotificationText()
+        {
+            string message = model.Localization.GetString("NotificationMsg." + MessageTag + ".ReportLevelNotification");
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:F2} dB >= {2:F2} dB)",
+                message, reportLevel, reportThreshold);
         }
 
         /// <summary>
